The driver installer waits without any limit on the external tools it starts. If pnputil, or rundll32 run through cmd, hangs, for example on a hidden prompt, InstallAllDrivers never returns and the updater sits at "Installing Drivers - Please Wait" for good. Callers should be able to give an optional time limit, in milliseconds, for each such tool run. A run that goes past it should be stopped and treated as failed, so that the next install method is tried. Existing callers that pass no limit must behave exactly as they do today.

Every external tool in this class is started the same way. A Process is built with a hidden window and redirected stdout, started, and then polled in a loop that calls Application.DoEvents and process.WaitForExit(200) until HasExited is true. There are three copies of this: the pnputil -a run at the top of InstallDriver, the rundll32 InstallHinfSection fallback inside InstallDriver, and the rundll32 DefaultUninstall fallback in the STtube uninstall step of InstallAllDrivers. None of these loops has an exit condition other than the process ending. A tool that never exits therefore holds the whole install forever. The UI stays responsive because of DoEvents, but the progress text never moves past the first or second "Drivers Installed" message.

This is worse than it needs to be because InstallDriver is already a chain of fallbacks. The comments say pnputil failures and exceptions fall through to DriverPackagePreinstall, and a second DriverPackagePreinstall throw falls through to rundll32. A hung pnputil is exactly the kind of "no clear answer" that should move on to the next method, but today it never gets the chance.

The wanted behaviour is an optional per-run time limit that the caller chooses. I keep the existing five-argument InstallAllDrivers exactly as callers use it today. The main form and the test fixture both call it with the unpacker, a Devcon, the uninstall flag and the two callbacks. That five-argument method becomes a thin forwarder to a new overload with one more parameter, toolTimeoutMs, and passes Timeout.Infinite. Timeout.Infinite is -1, the same "no limit" value that WaitForExit itself understands, so the default path is the current behaviour. This needs using System.Threading. The file refers to no Timer, so the new import causes no ambiguity with System.Windows.Forms.

I considered putting the limit into each of the three loops separately. That would mean three copies of the same Stopwatch check and kill logic next to three copies of the same ProcessStartInfo setup. Instead, I move the start-and-wait sequence into one private helper, RunHidden. It takes the file name, the arguments and the limit, and hands back the output and exit code through out parameters. It returns false when it had to stop the process. The ProcessStartInfo settings are copied unchanged: hidden window, redirected stdout, no shell execute, the runas verb and no window. The 200 ms DoEvents polling and the "read output only after exit" order also stay. The only new element is a Stopwatch check at the top of each loop pass while the limit is not Timeout.Infinite.

When the limit is reached, the helper calls Kill inside a try/catch. The process can exit between the HasExited check and the Kill, and Kill can also fail outright. Either case is logged with the exception message rather than thrown, because the caller only needs to know that the wait was abandoned. The helper then sets output to "" and exitCode to -1 and returns false. I picked these values on purpose so that each call site falls into its existing failure branch without new control flow.

At the pnputil site, an empty output contains neither "added successfully" nor "driver package failed". An exit code of -1 is neither 0 nor 0x103. So retVal stays false, the try block ends normally, and the code goes on to DriverPackagePreinstall, which is the fall-through the comment already describes. At the rundll32 install fallback, -1 is not 0, so the code takes the existing manual-install path: the errorPopup with the driver folder, opening the parent folder, and failReason "Drivers must be installed manually". At the DefaultUninstall fallback, -1 goes to the "failed to delete driver" log and break. In each case I add one log line saying the tool did not finish within the given number of milliseconds and was stopped. I keep the existing Log.Print of the output and the "Exit Code:" line, which then shows -1.

The limit has to reach InstallDriver, so its private signature gains an int toolTimeoutMs before the ref parameter, and both calls in InstallAllDrivers pass it. The CDC call uses the "DriverInstall" section and the STtube call uses "STTub30.Device". Nothing outside this class calls InstallDriver because it is private, so this signature change is safe. The DefaultUninstall branch runs inside InstallAllDrivers itself and can use the parameter directly.

Input validation belongs in the new public overload. A limit of 0 or another negative value than -1 makes no sense. Zero would kill every tool on the first loop pass. So the overload throws ArgumentOutOfRangeException for toolTimeoutMs <= 0 unless it equals Timeout.Infinite. The check runs before the first progressReport call, so a bad argument leaves no half-reported progress and never touches redirection or the registry.

An example with the five-argument call shows the default path. toolTimeoutMs is -1, the Stopwatch condition is never evaluated as true, and a hung pnputil keeps the loop spinning as it does today. A pnputil that prints "added successfully" and exits 0 gives the same retVal true as before. With the new overload and toolTimeoutMs 60000, a pnputil that never exits is killed on the first loop pass where the elapsed time is at least 60000 ms. The log then shows "pnputil did not finish within 60000 ms and was stopped", an empty line, and "Exit Code: -1". After that, "Attempting to install driver using DriverPackagePreinstall (difxapi.dll)" appears and the chain continues as if pnputil had failed.

There are some edge cases to keep honest. The limit is only checked once per loop pass, and each pass waits up to 200 ms, so a run can last up to roughly the limit plus 200 ms before it is stopped. For the two rundll32 paths, the process being killed is cmd.exe, not rundll32. Killing cmd does not necessarily end the rundll32 child, which may keep running in the background. We simply stop waiting for it and treat the step as failed. I mention this in the helper's comment and accept it, because the goal is to return control to the caller. The devcon.UninstallDriver call probably runs pnputil inside that class with its own wait. It lives elsewhere and stays outside this limit.

Several comments become false and must be updated. The file header says InstallDriver moves on only when the previous way throws or gives no clear answer, and a timeout now also counts. The DefaultUninstall comment speaks of "the wait loop below", which now lives in the helper. The polling comment about DoEvents and reading output only after exit moves into the helper along with the loop. The pnputil comment describing what falls through to DriverPackagePreinstall gains the timeout case. The InstallAllDrivers and InstallDriver summaries gain a sentence on the limit.

Nothing else changes. The progress messages, the MessageBox for a CDC failure, the errorPopup texts, the registry scans, the uninstall filter and the redirection handling all stay as they are. With the default limit, every call site gets the same output string and exit code from the helper that it read directly from the Process before.

A test should pin down three things. First, the five-argument InstallAllDrivers still behaves as today, so the existing fixture keeps passing unchanged. Second, the new overload with 0 or -2 throws ArgumentOutOfRangeException before any progress is reported, so the progress list stays empty. Third, with a small positive limit and a tool that does not exit, the call returns instead of hanging and the result is false for that driver. That last case probably needs a test double for the tool or a controlled environment, so it may be better suited to a manual check than to the unit fixture.

@@ -6,14 +6,15 @@
  * found. Before the STtube step it can remove an installed package that matches the bundled STtube
  * inf. InstallDriver tries pnputil first, then DriverPackagePreinstall, loading difxapi through
  * the unpacker if needed, and then rundll32 InstallHinfSection, moving on only when the previous
- * way throws or gives no clear answer. File-system redirection stays disabled across both installs
- * and is reverted at the end.
+ * way throws, runs past the caller's optional time limit, or gives no clear answer. File-system
+ * redirection stays disabled across both installs and is reverted at the end.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Threading;
 
 namespace HRUpdater
 {
@@ -25,13 +26,28 @@
     {
         #region Driver code
         /// <summary>
+        /// Installs both drivers and waits as long as each external tool takes. Same as the
+        /// overload below with toolTimeoutMs set to Timeout.Infinite.
+        /// </summary>
+        public static bool InstallAllDrivers(ResourceUnpacker unpacker, Devcon devcon, bool ignoreDriverUninstallMode, Action<string> progressReport, Action<string> errorPopup)
+        {
+            return InstallAllDrivers(unpacker, devcon, ignoreDriverUninstallMode, progressReport, errorPopup, Timeout.Infinite);
+        }
+
+        /// <summary>
         /// Returns true only when both drivers end up installed, whether they were found already
         /// present or installed now. A failure of the first driver does not stop the second from
         /// being tried. progressReport gets the installed count out of 2 at the start, after CDC
         /// and at the end, so a caller sees 0/2, then 0/2 or 1/2, then the final count.
+        /// toolTimeoutMs limits, in milliseconds, how long each run of pnputil or of rundll32
+        /// through cmd is awaited. A tool still running after that is stopped and treated as
+        /// failed, so the next way is tried. Timeout.Infinite waits without limit; any other
+        /// value must be above 0.
         /// </summary>
-        public static bool InstallAllDrivers(ResourceUnpacker unpacker, Devcon devcon, bool ignoreDriverUninstallMode, Action<string> progressReport, Action<string> errorPopup)
+        public static bool InstallAllDrivers(ResourceUnpacker unpacker, Devcon devcon, bool ignoreDriverUninstallMode, Action<string> progressReport, Action<string> errorPopup, int toolTimeoutMs)
         {
+            if (toolTimeoutMs <= 0 && toolTimeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("toolTimeoutMs");
             int drivers = 0;
             progressReport(drivers + "/2 Drivers Installed \nInstalling Drivers - Please Wait");
 
@@ -102,7 +118,7 @@
             // A driver found in the registry skips installation entirely. The section name passed
             // here is used only by the rundll32 fallback inside InstallDriver.
             if (!cdcDriverExists)
-                cdcInstalled = InstallDriver(infPath, "DriverInstall", unpacker, errorPopup, ref cdcFailReason);
+                cdcInstalled = InstallDriver(infPath, "DriverInstall", unpacker, errorPopup, toolTimeoutMs, ref cdcFailReason);
             else
             {
                 Log.Print("CDC Driver found in Registry (" + existingCdcDriver + ")");
@@ -192,32 +208,18 @@
                                     Log.Print("Trying InstallHinfSection DefaultUninstall");
                                     // Runs the inf's DefaultUninstall section through rundll32
                                     // inside cmd. The trailing exit makes cmd quit after the
-                                    // command, so the wait loop below can end.
+                                    // command, so RunHidden sees it exit. If it is still running
+                                    // after toolTimeoutMs, RunHidden stops cmd and reports -1,
+                                    // which is logged below as a failed uninstall.
                                     string args = "/K rundll32 setupapi.dll,InstallHinfSection DefaultUninstall 128 " + infPath + " & exit";
                                     Log.Print("Running: " + args);
-                                    Process process = new Process();
-                                    ProcessStartInfo info = new ProcessStartInfo();
-                                    info.WindowStyle = ProcessWindowStyle.Hidden;
-                                    info.RedirectStandardOutput = true;
-                                    info.UseShellExecute = false;
-                                    info.Verb = "runas";
-                                    info.FileName = "cmd.exe";
-                                    info.Arguments = args;
-                                    info.CreateNoWindow = true;
-                                    process.StartInfo = info;
-                                    process.Start();
-                                    // Polls every 200 ms while pumping WinForms messages with
-                                    // DoEvents, so the UI keeps responding during the wait. Output
-                                    // is read only after the process has exited.
-                                    while (!(process.HasExited))
-                                    {
-                                        Application.DoEvents();
-                                        process.WaitForExit(200);
-                                    }
-                                    string ret = process.StandardOutput.ReadToEnd();
+                                    string ret;
+                                    int exitCode;
+                                    if (!RunHidden("cmd.exe", args, toolTimeoutMs, out ret, out exitCode))
+                                        Log.Print("InstallHinfSection DefaultUninstall did not finish within " + toolTimeoutMs + " ms and was stopped");
                                     Log.Print(ret);
-                                    Log.Print("Exit Code: " + process.ExitCode);
-                                    if (process.ExitCode == 0)
+                                    Log.Print("Exit Code: " + exitCode);
+                                    if (exitCode == 0)
                                     {
                                         Log.Print("InstallHinfSection DefaultUninstall succeeded");
                                         break;
@@ -274,7 +276,7 @@
             // The STtube install passes its own inf section name, which only the rundll32 fallback
             // uses.
             if (!stTubeDriverExists)
-                stTubeInstalled = InstallDriver(infPath, "STTub30.Device", unpacker, errorPopup, ref stTubeFailReason);
+                stTubeInstalled = InstallDriver(infPath, "STTub30.Device", unpacker, errorPopup, toolTimeoutMs, ref stTubeFailReason);
             else
             {
                 Log.Print("STtube Driver found in Registry (" + existingStTubeDriver + ")");
@@ -310,8 +312,10 @@
         /// Returns true when the package at infPath is installed or already present, and otherwise
         /// returns false with failReason set. failReason is cleared on entry and can stay set even
         /// on success, as with result 183. infSection is used only by the final rundll32 fallback.
+        /// toolTimeoutMs limits each wait for pnputil and for the rundll32 fallback, as described
+        /// on InstallAllDrivers.
         /// </summary>
-        static private bool InstallDriver(string infPath, string infSection, ResourceUnpacker unpacker, Action<string> errorPopup, ref string failReason)
+        static private bool InstallDriver(string infPath, string infSection, ResourceUnpacker unpacker, Action<string> errorPopup, int toolTimeoutMs, ref string failReason)
         {
             string arg;
             int result;
@@ -322,34 +326,21 @@
                 // The path is quoted so that spaces in the temp folder path reach pnputil as a
                 // single argument.
                 arg = "-a \"" + infPath + "\"";
-                Process process = new Process();
-                ProcessStartInfo info = new ProcessStartInfo();
-                info.WindowStyle = ProcessWindowStyle.Hidden;
-                info.RedirectStandardOutput = true;
-                info.UseShellExecute = false;
-                info.Verb = "runas";
-                info.FileName = "pnputil.exe";
-                info.Arguments = arg;
-                info.CreateNoWindow = true;
-                process.StartInfo = info;
-                process.Start();
-                while (!(process.HasExited))
-                {
-                    Application.DoEvents();
-                    process.WaitForExit(200);
-                }
-                string ret = process.StandardOutput.ReadToEnd();
+                string ret;
+                int exitCode;
+                if (!RunHidden("pnputil.exe", arg, toolTimeoutMs, out ret, out exitCode))
+                    Log.Print("pnputil did not finish within " + toolTimeoutMs + " ms and was stopped");
                 Log.Print(ret);
-                Log.Print("Exit Code: " + process.ExitCode);
+                Log.Print("Exit Code: " + exitCode);
                 // Success is judged first by the output text and then by the exit code. Output
                 // containing "driver package failed" returns false at once with no fallback. Any
-                // other failure, or an exception such as pnputil not starting, falls through to
-                // DriverPackagePreinstall.
+                // other failure, a timeout (empty output and exit code -1), or an exception such
+                // as pnputil not starting, falls through to DriverPackagePreinstall.
                 if (ret.IndexOf("added successfully") != -1)
                     retVal = true;
                 else
                 {
-                    if (process.ExitCode == 0 || process.ExitCode == 0x103) //0x103 means already installed
+                    if (exitCode == 0 || exitCode == 0x103) //0x103 means already installed
                         return true;
                     else
                     {
@@ -391,26 +382,16 @@
                     {
                         arg = @"/K rundll32 setupapi.dll,InstallHinfSection " + infSection + " 128 " + infPath + " & exit";
                         Log.Print("Running: " + arg);
-                        Process process = new Process();
-                        ProcessStartInfo info = new ProcessStartInfo();
-                        info.WindowStyle = ProcessWindowStyle.Hidden;
-                        info.RedirectStandardOutput = true;
-                        info.UseShellExecute = false;
-                        info.Verb = "runas";
-                        info.FileName = "cmd.exe";
-                        info.Arguments = arg;
-                        info.CreateNoWindow = true;
-                        process.StartInfo = info;
-                        process.Start();
-                        while (!(process.HasExited))
-                        {
-                            Application.DoEvents();
-                            process.WaitForExit(200);
-                        }
-                        string ret = process.StandardOutput.ReadToEnd();
+                        // A cmd still running after toolTimeoutMs is stopped and reported as exit
+                        // code -1, which leads to the manual install path below like any other
+                        // failure.
+                        string ret;
+                        int exitCode;
+                        if (!RunHidden("cmd.exe", arg, toolTimeoutMs, out ret, out exitCode))
+                            Log.Print("InstallHinfSection " + infSection + " did not finish within " + toolTimeoutMs + " ms and was stopped");
                         Log.Print(ret);
-                        Log.Print("Exit Code: " + process.ExitCode);
-                        if (process.ExitCode == 0)
+                        Log.Print("Exit Code: " + exitCode);
+                        if (exitCode == 0)
                             return true;
                         else
                         {
@@ -452,6 +433,52 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Starts fileName hidden with arguments and waits for it to exit. It polls every 200 ms
+        /// while pumping WinForms messages with DoEvents, so the UI keeps responding during the
+        /// wait, and output is read only after the process has exited. When timeoutMs is not
+        /// Timeout.Infinite and the process is still running once that many milliseconds have
+        /// passed, the process is stopped, output is "" and exitCode is -1, and false is returned.
+        /// For cmd.exe only cmd itself is stopped; a child it started may keep running.
+        /// </summary>
+        static private bool RunHidden(string fileName, string arguments, int timeoutMs, out string output, out int exitCode)
+        {
+            Process process = new Process();
+            ProcessStartInfo info = new ProcessStartInfo();
+            info.WindowStyle = ProcessWindowStyle.Hidden;
+            info.RedirectStandardOutput = true;
+            info.UseShellExecute = false;
+            info.Verb = "runas";
+            info.FileName = fileName;
+            info.Arguments = arguments;
+            info.CreateNoWindow = true;
+            process.StartInfo = info;
+            process.Start();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!(process.HasExited))
+            {
+                if (timeoutMs != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Print("Could not stop " + fileName + ": " + ex.Message);
+                    }
+                    output = "";
+                    exitCode = -1;
+                    return false;
+                }
+                Application.DoEvents();
+                process.WaitForExit(200);
+            }
+            output = process.StandardOutput.ReadToEnd();
+            exitCode = process.ExitCode;
+            return true;
+        }
         #endregion
     }
 }
